A fire fall with bad tuning values misbehaves without saying so. A particle speed of zero gives a meaningless particle lifetime, a height multiplier of zero leaves the trigger flat, and a tall trigger may not finish growing while the fire is on. Level designers need a console warning at start-up that names the object and the offending value. Hazard behaviour must stay as it is.

Awake takes the tuning values on trust. It copies particleSpeed into the effect and divides the trigger height by it to get the lifetime, so a speed of 0 with a size.y of 10 and a multiplier of 1 yields 10 / 0, which in float arithmetic is infinity and raises no exception. ScaleTrigger is just as quiet: it loops while _t is below triggerHeightMult, so with a multiplier of 0 or less the body never runs and the trigger never grows. In both cases the designer sees an odd hazard and nothing in the console that says which object or which field is to blame.

The third case is subtler, because it depends on two numbers that each look reasonable. The trigger grows at 2 units per second, so a multiplier of 3 needs 1.5 seconds. enableDuration is probably the time the trigger stays switched on; with a value of 1 the trigger would have reached a scale of only about 2 when it goes off, while the particle lifetime is computed for the full height. Flames would then show where nothing hits the player. Under the present lines that passes silently; under the new ones it produces one warning giving 1.5 s against 1 s.

I want the check to run once in Awake, before the values are handed to the effect. Warning from inside the ScaleTrigger loop would catch the short phase too, but it would repeat each time the trigger grows and would only speak once the player had come near. Clamping the values is the other temptation, but that would change how existing levels play, and the need here is to be told, not corrected. So these are warnings, not exceptions, and each passes the component as context so that clicking the message selects the object in the editor.

To compute the growth time I need the speed that is now a local constant in ScaleTrigger. Writing 2 a second time would let the warning drift from the real growth, so I lift it to a class constant, _growSpeed, that both use. The value stays 2, so the trigger grows exactly as before. The growth check is only meaningful for a positive multiplier, so it sits in the else branch, and a multiplier of 0 gives one height warning. The comparison is strict: a multiplier of 2 with a duration of 1 needs exactly 1 second and stays quiet.

The limit of this is that values altered after Awake are not checked again, which I accept for a start-up check. The host's scene builder assigns the trigger, effect and clip from code, and it still works unchanged, though whether its tuning values are all sound remains to be checked. A test should pin down that a speed of 50, multiplier of 1 and duration of 1 log nothing, that each bad case logs exactly one warning containing the object's name, and that the public fields keep their values afterwards.

@@ -46,6 +46,8 @@
         {
             _checkDistance = transform.FindChild("_CheckDistance").gameObject.GetComponent<CheckDistance>();
         }
+	    
+	    WarnAboutSettings();
 	    
 	    fireFallFX.startSpeed = particleSpeed;
 	    // Lifetime is set so particles cover the trigger's height: size.y 10, multiplier 1 and
@@ -161,6 +163,33 @@
         _isCycling = false;
     }
 
+    // Y scale units per second at which ScaleTrigger grows the trigger.
+    private const float _growSpeed = 2f;
+
+    /// <summary>
+    /// Warns about tuning values that keep the particles or the trigger from working as intended.
+    /// The values are only reported, never changed.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        if (particleSpeed <= 0f)
+        {
+            Debug.LogWarning("FireFall '" + name + "': particleSpeed is " + particleSpeed 
+                + " but must be above 0 to give a usable particle lifetime.", this);
+        }
+
+        if (triggerHeightMult <= 0f)
+        {
+            Debug.LogWarning("FireFall '" + name + "': triggerHeightMult is " + triggerHeightMult 
+                + " but must be above 0, or the trigger never grows.", this);
+        }
+        else if (triggerHeightMult / _growSpeed > enableDuration)
+        {
+            Debug.LogWarning("FireFall '" + name + "': the trigger needs " + (triggerHeightMult / _growSpeed) 
+                + " s to reach full height but enableDuration is " + enableDuration + " s.", this);
+        }
+    }
+
     /// <summary>
     /// Grows the trigger's Y scale from 0 at 2 units per second until it reaches triggerHeightMult.
     /// With a multiplier of 1 this takes about 0.5 s, and the last frame can overshoot slightly.
@@ -168,13 +197,12 @@
     private IEnumerator ScaleTrigger()
     {
         float _t = 0f;
-        const float _speed = 2f;
         var _newScale = _triggerLocalScale;
         _newScale.y = 0f;
 
         while(_t < triggerHeightMult)
         {
-            _t += Time.deltaTime * _speed;
+            _t += Time.deltaTime * _growSpeed;
             _newScale.y = _t;
             trigger.transform.localScale = _newScale;     
             yield return null;
